The rule that a lock or unlock request matching the current screen lock state is a no-op is written out twice in the lock event handler, once per state and mixed in with the real locking and unlocking work. It should be stated in one place, so that the two copies cannot drift apart. Results, the warning text and the stored lock state must stay as they are.

After the handler marks the screen lock as InProgress, it switches on prevLockEnable, and both the NotInitiated and the Done cases open with the same guard. Under NotInitiated the guard fires when locked is false, under Done when locked is true. Each copy logs the same warning, writes the state back and returns a successful CommonEventOutput. Only the condition and the constant written back differ, and that constant is always the value of prevLockEnable for that case. So this is one rule spelled twice: the device is already where the request wants it.

I want to state that rule directly. A lock request aims for Done and an unlock request aims for NotInitiated, so I can derive requestedState from locked and compare it with prevLockEnable once, ahead of the switch. Writing prevLockEnable back then replaces both constants. With the guard gone, the NotInitiated case holds only locking work and the Done case only unlocking work, and a short comment in each says which request gets there.

A shorter test such as comparing locked with whether prevLockEnable is Done is tempting, but it is wrong for a third state. With prevLockEnable at InProgress and locked false, both sides would be false and the request would count as satisfied. Comparing against requestedState avoids this: InProgress equals neither Done nor NotInitiated, so such a request still goes on to the switch as it does today. I also considered checking before InProgress is written, which would save two writes on a no-op. I leave the order alone, because something else probably reads that state through the repository, and a refactor should not alter the sequence of values it receives.

Take prevLockEnable at Done with locked true. Today the Done case logs the warning, stores Done and returns true; with the single check, requestedState is Done, it matches, and the same warning, stored Done and true result follow. With prevLockEnable at NotInitiated and locked true, today's guard is skipped and the lock window step comes next. In the new form requestedState is Done, which does not match, so the switch enters the NotInitiated case and arrives at that same step. Unlocking from Done gives requestedState NotInitiated, no match, and goes straight to SetFocusLock.

The warning says "already active screen lock" even when an unlock finds nothing locked. That reads oddly, but I keep the text, since this is only about the duplication. Tests should pin down both no-op pairs, checking the success result and that the stored state ends at its earlier value, with no lock window shown and no SetFocusLock call. The two real transitions deserve a case each, and so does an unlock arriving while the earlier state is InProgress, which must not be treated as already satisfied.

@@ -112,16 +112,19 @@
                     _repository.SetIsScreenLockEnable(ControlState.InProgress);
                     // An unlock request while nothing is locked, or a lock request while already
                     // locked, puts back the previous state and reports success without further
-                    // work.
+                    // work. A previous state that is neither locked nor unlocked never matches
+                    // and goes on to the switch.
+                    var requestedState = locked ? ControlState.Done : ControlState.NotInitiated;
+                    if (prevLockEnable == requestedState)
+                    {
+                        Logger.W("[HandleLockEvent] already active screen lock");
+                        _repository.SetIsScreenLockEnable(prevLockEnable);
+                        return new CommonEventOutput(true);
+                    }
                     switch (prevLockEnable)
                     {
                         case ControlState.NotInitiated:
-                            if(!locked)
-                            {
-                                Logger.W("[HandleLockEvent] already active screen lock");
-                                _repository.SetIsScreenLockEnable(ControlState.NotInitiated);
-                                return new CommonEventOutput(true);
-                            }
+                            // lock logic, only a lock request gets here
                             // The lock window is shown before the native screen lock runs. If it
                             // cannot be shown, the state returns to NotInitiated and the event
                             // fails.
@@ -157,13 +160,7 @@
                             });
                             break;
                         case ControlState.Done:
-                            if(locked)
-                            {
-                                Logger.W("[HandleLockEvent] already active screen lock");
-                                _repository.SetIsScreenLockEnable(ControlState.Done);
-                                return new CommonEventOutput(true);
-                            }
-                            // unlock logic
+                            // unlock logic, only an unlock request gets here
                             _foregroundAppService.SetFocusLock(IntPtr.Zero, string.Empty);
                             // Both use cases are fetched, but only one runs, depending on
                             // IsFocusActive in controlData. The main window is hidden when that
